The code that saves projects and templates spells out simple conditions the long way. Booleans are compared with true, a Visual Basic runtime helper tests for an empty project name, and a result variable is set to null long before its only real assignment, then unpacked through a four-brace if/else whose first branch just stores false. Readers have to work through this to see a plain rule. Please make these conditions read directly in ordinary C#, without the Visual Basic helper namespace in this file. Saved names, fallbacks, events and reported outcomes must stay exactly as they are.

The two save workers carry habits that look like they came from another language. The project worker asks whether safecopy == true and whether saveerg == true, although both are already bool. It decides whether the project name is empty with Operators.CompareString(sname, "", false) == 0, and that call appears to be the only reason the file imports Microsoft.VisualBasic.CompilerServices. None of this is wrong at run time. The cost is that a reader has to decode each condition before seeing the simple rule behind it.

The save result is the clearest case. Both workers declare saveResult as null at the top of the try block, start the transaction, raise the event before saving, and only then give the variable its real value. Nothing reads the initial null. After that comes an if/else in which a null result sets saveerg to false and anything else sets it to what the End method returns. The rule is one sentence: the save succeeded if there was a result and ending it returned true. I want the code to say that, with saveResult declared where it is obtained and saveerg assigned from a null check joined by && to the End call.

The short-circuit matters here. The comments above both blocks promise that a null begin result counts as failure and that the End method is not called. With &&, the right side runs only when saveResult is not null, so the promise holds and the comments stay true. If BeginSaveData returns null, the present lines take the first branch and leave saveerg false; the new expression stops at the null check and also gives false. If it returns a result and EndSaveData returns true, both versions give true. If the End call throws, no assignment happens in either version and the exception reaches the same catch that stores it in rException.

For the empty name I use string.IsNullOrEmpty, which the line just above already applies to the same variable. The helper is less obvious than it looks: it treats a null string as equal to an empty one, so a bare comparison with "" would not be equivalent, since a null project name would then slip past the fallback. IsNullOrEmpty covers null and empty alike. The helper's false argument asks for a binary comparison, so a name of one space is not empty in either version.

As an example, take a safe copy requested with an empty name while m_Project.Name is null. Today the outer check succeeds, sname becomes null, CompareString returns 0 and sname becomes the common settings path followed by SAFECOPY.PW5. With IsNullOrEmpty the inner check is true for null and the same path is chosen. If m_Project.Name is "Plant.PW5", CompareString is not 0 and IsNullOrEmpty is false, so the name is kept both ways.

After a successful save there is an else block whose entire content is another if. I fold it into an else if on the empty-name check. The safe-copy branch still comes first, so a safe copy never reaches the name check, and a normal save with an empty name still ends up with the project name. A normal save that already has a name matches neither branch, just as it falls through the nested form now.

I considered moving the begin, null check and end sequence into a helper shared by both workers. The two call different methods on PWDBInt, so a helper would need delegates to save what becomes two lines each, and that would hide more than it clarifies. I also leave the event raising alone, because copying the delegate into a local first is a deliberate and readable pattern. Nothing changes in any signature, so the code that calls BeginSaveProject with safecopy false and then EndSaveProject is unaffected.

Tests should pin the behaviour rather than the wording. For both workers that means a null begin result reports false without an End call, while an End result of true or false passes through unchanged. For project saves, the fallback deserves cases with a null, an empty and a filled project name, plus a normal save with an empty name that reports the project name once it succeeds. I also want a build to confirm that nothing else in the file relies on the dropped import, which I expect to be the case.

@@ -9,7 +9,6 @@
  * result with either the caught exception or the save outcome.
  */
 using System;
-using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -140,18 +139,17 @@
 
 				try
 				{
-					System.IAsyncResult saveResult = null;
 					// lid stays empty if DoTransactionStart throws, and the finally block still
 					// passes it to DoTransactionEnd.
 					lid = DoTransactionStart();
-					if (safecopy == true)
+					if (safecopy)
 					{
 						// An empty name falls back to the project name, and if that is also empty,
 						// to SAFECOPY.PW5 under the common app settings path.
 						if (string.IsNullOrEmpty(sname))
 						{
 							sname = m_Project.Name;
-							if (Operators.CompareString(sname, "", false) == 0)
+							if (string.IsNullOrEmpty(sname))
 							{
 								sname = modGlobalVariables.QuaneVelSystemInformation.CommonAppSettingsPath + "SAFECOPY.PW5";
 							}
@@ -174,19 +172,12 @@
 
 					// A null result from BeginSaveData counts as a failed save, and EndSaveData is
 					// not called.
-					saveResult = modGlobalVariables.PWDBInt.BeginSaveData(sname, null, null);
-					if (saveResult == null)
+					System.IAsyncResult saveResult = modGlobalVariables.PWDBInt.BeginSaveData(sname, null, null);
+					saveerg = saveResult != null && modGlobalVariables.PWDBInt.EndSaveData(saveResult);
+
+					if (saveerg)
 					{
-						saveerg = false;
-					}
-					else
-					{
-						saveerg = modGlobalVariables.PWDBInt.EndSaveData(saveResult);
-					}
-
-					if (saveerg == true)
-					{
-						if (safecopy == true)
+						if (safecopy)
 						{
 							try
 							{
@@ -199,14 +190,11 @@
 							{
 							}
 						}
-						else
+						else if (string.IsNullOrEmpty(sname))
 						{
 							// For a normal save with no name, the completion event reports the
 							// project name instead of an empty string.
-							if (string.IsNullOrEmpty(sname))
-							{
-								sname = m_Project.Name;
-							}
+							sname = m_Project.Name;
 						}
 					}
 				}
@@ -289,8 +277,6 @@
 
 				try
 				{
-					System.IAsyncResult saveResult = null;
-
 					lid = DoTransactionStart();
 
 					var handler = BeforeSaveProjectEventEvent;
@@ -299,15 +285,8 @@
 
 					// As with project saves, a null begin result is treated as failure without
 					// calling the end method.
-					saveResult = modGlobalVariables.PWDBInt.BeginSaveTemplate(param.Result1, null, null);
-					if (saveResult == null)
-					{
-						saveerg = false;
-					}
-					else
-					{
-						saveerg = modGlobalVariables.PWDBInt.EndSaveTemplate(saveResult);
-					}
+					System.IAsyncResult saveResult = modGlobalVariables.PWDBInt.BeginSaveTemplate(param.Result1, null, null);
+					saveerg = saveResult != null && modGlobalVariables.PWDBInt.EndSaveTemplate(saveResult);
 				}
 				catch (Exception rException2)
 				{
